A pooled prefab keeps every instance that is recycled, however many there are. After one burst of spawns, the whole peak stays idle in memory even if only a few instances are ever needed again. Let whoever sets up a pool optionally cap how many idle instances of that prefab are kept, with the surplus destroyed on recycling. Pools set up without a cap must behave as today.

When Recycle finds a pool for an instance, the only question it asks is whether the instance already sits on the stack. If not, it deactivates it, unparents it and pushes it, with no regard for how large the stack has become. The stack therefore grows to the highest number of instances that were ever out together, and nothing in Recycle brings it down. The only choice today is between keeping everything and having no pool at all, in which case everything is destroyed.

The limit belongs to the prefab, so I keep it in a map keyed by prefab, next to the existing ones, and set it through a CreatePool overload with a third argument. A prefab without an entry has no limit. That matters because CombatBlockerArena creates its pool with just a prefab and 30, and that call must still bind to the same method and keep all its instances. A single limit for all pools would be simpler, but it would change such pools and could not suit both a rare prefab and a frequent one. Wrapping each stack in a small class with a limit field would also work, but every user of the stacks would have to change for one integer.

In Recycle, the duplicate check has to come first and return by itself. If the limit were tested before it, recycling an idle instance a second time while the pool is full would destroy an object that is still on the stack. After that check, an instance is pushed only if there is no limit or the stack count is below it. Otherwise it falls through to the code that already drops the mapping and calls Object.Destroy, so surplus gets the same treatment as an instance without a pool. Recycling a surplus instance twice in one frame is harmless: its mapping is gone, so the second call just reaches Destroy again.

Take a limit of 10 and an empty stack, with 40 instances recycled one after another. Today all 40 end up idle. With the limit, the first 10 are pushed, and the eleventh finds a count of 10, fails the comparison and is destroyed like the 29 after it. If the pool is requested with an initial size of 30 and a limit of 10, Mathf.Min passes on 10, so nothing is preloaded only to exceed the limit at once. A limit of zero keeps nothing.

The limit acts when instances come back, so lowering it on a pool that already holds more does not trim the stack; the comment on the overload says so. The comments that promise every recycled instance is kept need mending too. A test should pin down the 40 and 10 case, a second Recycle of an idle instance in a full pool leaving it alive, and a pool without a limit keeping all 40.

@@ -3,7 +3,8 @@
  * prefab's idle, inactive instances, and prefabOfInstance ties every instance made here back to
  * its prefab. Every Spawn overload ends in the four-argument Spawn, which pops an idle instance or
  * instantiates a new one. Recycle then uses prefabOfInstance to push an instance back or destroy
- * it, so a prefab needs a pool when its instances are recycled or they are destroyed.
+ * it, so a prefab needs a pool when its instances are recycled or they are destroyed. A third map,
+ * maxIdleOfPrefab, holds the idle limit of those prefabs that were given one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,13 @@
     /// <summary>
     /// Spawns prefab instances and takes them back. A prefab with a pool (CreatePool,
     /// PreloadInObjectPool) reuses its recycled instances; any other instance is destroyed when
-    /// recycled.
+    /// recycled, and so is one that its prefab's idle limit leaves no room for.
     /// </summary>
     public static class ObjectPool
     {
         /// <summary>
         /// Keyed by the prefab asset itself; a key with an empty stack still counts as pooled, so
-        /// recycled instances of it are kept.
+        /// recycled instances of it are kept, within its idle limit if it has one.
         /// </summary>
         private static readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
         /// <summary>
@@ -27,6 +28,20 @@
         /// Recycle to find the pool.
         /// </summary>
         private static readonly Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// How many idle instances Recycle may keep, by prefab; no entry means no limit.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> maxIdleOfPrefab = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Creates the pool with a limit: an instance recycled while maxIdle are already idle is
+        /// destroyed. Calling it again replaces the limit but does not trim instances already idle.
+        /// </summary>
+        public static void CreatePool(this GameObject prefab, int initialPoolSize, int maxIdle)
+        {
+            maxIdleOfPrefab[prefab] = maxIdle;
+            CreatePool(prefab, Mathf.Min(initialPoolSize, maxIdle));
+        }
 
         public static void CreatePool(this GameObject prefab, int initialPoolSize)
         {
@@ -183,7 +198,7 @@
         }
 
         /// <summary>
-        /// Back to its prefab's pool, inactive, if the prefab has one; destroyed otherwise.
+        /// Back to its prefab's pool, inactive, if the prefab has one with room; destroyed otherwise.
         /// </summary>
         public static void Recycle(this GameObject instance)
         {
@@ -196,18 +211,22 @@
             {
                 // Guards against recycling the same instance twice, which would put it on the
                 // stack twice and hand it to two spawners; Contains walks the whole stack.
-                if (!pool.Contains(instance))
+                if (pool.Contains(instance))
+                {
+                    return;
+                }
+                if (!maxIdleOfPrefab.TryGetValue(prefab, out int maxIdle) || pool.Count < maxIdle)
                 {
                     instance.SetActive(false);
                     // Unparented so that destroying its last parent does not destroy the idle
                     // instance with it.
                     instance.transform.SetParent(null, false);
                     pool.Push(instance);
-                }
-                return;
-            }
-            // Not made here, or its prefab has no pool: the mapping is dropped and the object
-            // destroyed.
+                    return;
+                }
+            }
+            // Not made here, or its prefab has no pool or a full one: the mapping is dropped and
+            // the object destroyed.
             prefabOfInstance.Remove(instance);
             Object.Destroy(instance);
         }
